An Active order whose last validation failed is still listed as "in progress" if that validation recorded no details. Failure is only recognised when the details array holds at least one entry. Such an order never appears under the failed-validation filter. It sorts below genuinely failed orders. If it also has an unapproved intervention, it is never raised to pending approval either. A failed last validation should mark an Active order as failed whether or not it produced details. Orders with no validation, no last validation or a null details array should behave as today.

CheckFailureValidations decides whether an Active order counts as failed. Today it requires five things at once: a validation object, a non-null details array, a details array with Length greater than zero, a non-null lastValidation, and lastValidation.isSuccessfull equal to false. If any of them is missing, the method returns false.

The comment above that condition describes the intent in two steps. First it checks whether the order was validated, meaning validation was triggered last time. Then it checks whether that last validation was successful. The first step is already covered by lastValidation being non-null. The Length greater than zero test is an extra condition that the comment does not ask for.

That extra test means "a failure that produced no details" is treated as "no failure". An empty details array with a failed lastValidation is a real combination. The status view counts details.Length as scan errors, so details is probably the list of scan errors. That same view reads possibleMissingItems off the last validation with null-conditional access. So a validation can probably fail because of suspected missing items while recording no scan errors at all.

The consequence is visible in GetFilterStatus. It asks CheckFailureValidations before it looks at OrderStatus.Active. A false answer lets such an order fall through to InProgress. The intervention step only raises Validated or FailedValidation to PendingApproval. An in-progress label therefore also hides an unapproved intervention from the top of the list.

CompareTo ranks categories, so the sort position is wrong too. Take an Active order with id 9, details as an empty array, lastValidation.isSuccessfull false and no interventions. Compare it with a plain Active order with id 3 that was never validated. Today both reduce to InProgress and the ids decide: 9.CompareTo(3) is 1, so the failed order sorts after the untouched one. After the fix the first order is FailedValidation and the second InProgress. The FailedValidation check returns -1, so the failed order sorts first.

A second example shows the intervention path. Take the same id 9 order with one intervention that is triggered and not approved. Today it is InProgress, and CheckInterventionResult is never consulted because the category is neither Validated nor FailedValidation. After the fix the order is FailedValidation and the intervention check returns true. GetFilterStatus then gives PendingApproval, and the order moves to the top of the sort order.

The fix itself is to drop the Length greater than zero requirement and keep everything else. I keep the details != null test deliberately. When CheckFailureValidations returns true, the status view reads orderHeader.validation.details.Length to show the scan error count. It also reads lastValidation.validationData without any null check. Loosening the null test on details would make that caller throw where it works today. An empty array is safe: the view simply shows zero scan errors. lastValidation stays required for the same reason.

I considered a different reading: decide failure purely from lastValidation and ignore details entirely. The code suggests that direction. But that changes the contract callers rely on, namely that a true answer guarantees details can be dereferenced. Keeping the null test and removing only the emptiness test fixes the misclassification without widening what callers must handle.

The Active-only restriction stays as it is. The doc comment states it. GetFilterStatus only depends on it through ordering, and nothing here says a Validated or Locked order should be re-examined. Expired and Cancelled orders are caught before CheckFailureValidations is called, so they are unaffected. Paid, Pending, Locked and Validated orders never enter the validation branch because of the status check.

Three comments need to stay true. The doc comment on CheckFailureValidations currently says empty details give false; it should say the details array may be empty and only null details give false. The condition needs a short note on why details must still exist even though its length no longer matters. The GetFilterStatus remark is still correct, but I extend it so nobody reintroduces the length check.

Edge cases for tests. An Active order with validation null stays InProgress. An Active order whose details is null and whose last validation failed stays InProgress. An Active order with an empty details array and a failed last validation becomes FailedValidation. The same order with a triggered, unapproved intervention becomes PendingApproval, and with a triggered and approved one stays FailedValidation. An Active order with an empty details array and a successful last validation stays InProgress. A Validated order with an empty details array and a failed last validation stays Validated, because the status check still comes first.

A test of CompareTo should pin the id 9 and id 3 case above: -1 when the failed order is the receiver, 1 the other way round. Two orders that both failed with empty details should still sort by ascending id. Serialize and Deserialize are untouched and read and write the same seven fields, so no stored data changes. The constructors used by the converter and the list inspector keep their signatures.

@@ -81,9 +81,9 @@
         }
 
         /// <summary>
-        /// Only Active orders can count as failed. The order needs at least one validation detail
-        /// and a last validation whose isSuccessfull is false; a missing validation, empty details
-        /// or no last validation give false.
+        /// Only Active orders can count as failed. The order needs a last validation whose
+        /// isSuccessfull is false and a details array, which may be empty; a missing validation,
+        /// null details or no last validation give false.
         /// </summary>
         public bool CheckFailureValidations()
         {
@@ -91,7 +91,9 @@
             // if yes check if last validation was succesfull 
             if (this.status == OrderStatus.Active)
             {
-                if (validation != null && validation.details != null && validation.details.Length > 0 && validation.lastValidation != null && validation.lastValidation.isSuccessfull == false)
+                // A failed last validation counts even when it recorded no details. details must
+                // still exist, because callers read its length once this returns true.
+                if (validation != null && validation.details != null && validation.lastValidation != null && validation.lastValidation.isSuccessfull == false)
                 {
                     return true;
                 }
@@ -199,7 +201,7 @@
             } else if (CheckFailureValidations())
             {
                 // Checked before Active, so an Active order whose last validation failed shows as
-                // FailedValidation and not InProgress.
+                // FailedValidation and not InProgress, also when that validation left no details.
                 status = OrderFilterStatus.FailedValidation;
             }
             else if (this.status == OrderStatus.Active)
